The portal reporting tests stop the portal partway through and check that the supervisor answers 502 Bad Gateway. They never check what happens after that. Nothing shows that the supervisor uses the portal again once it is back, either after a restart or when the portal comes up only after the supervisor has started. A supervisor that stayed broken after one refused connection would still pass these tests. The tests should show that diagnostics sends and emergency access codes work again as soon as the portal answers on its port.

Today each test starts the portal stand-in, exercises the supervisor while it is up, then calls `portal.Dispose()` and makes one more request. That request must come back as 502. In the diagnostics test that is `sentWhileDown`, which must also contain "Connection refused". In the emergency access test it is `down`, which must carry `"success":false`. That is where the checks stop. The tests cover going down but not coming back, and coming back is where a real supervisor can go wrong.

A supervisor could, for example, keep a broken HTTP connection or a cached failure state after the portal disappears. It could also resolve the portal's availability once at startup and never look again. Either way every check here would still pass, because nothing ever talks to a portal that has returned. A field machine whose portal restarts or starts late would then keep answering 502 until someone restarted the supervisor. That is the gap I want the tests to close.

The `Portal` class already has what I need. Its constructor takes the data folder and the port and waits until api/versions answers. So a second `new Portal(portalData, portalPort)` is a restart on the same address with the same data folder. The supervisor's `Supervisor:PortalBaseUrl` still points at the same place, so I need no new helper and no change to `SupervisorFactory`. Because `Dispose` clears `_server`, the first instance's later dispose from the `using` statement stays harmless. The second instance needs its own `using var` so it is shut down at the end of the test.

In the diagnostics test, after `sentWhileDown`, I start the portal again and make a third send. There is a trap in the existing check `Assert.Single(Directory.GetFiles(Path.Combine(portalData, "diagnostics"), "*.zip"))`. It runs after all requests, so once the portal is back and a second package lands, it would see two files and fail. I must not loosen that check. Instead I take the directory listing right after `sentWhileDown`, before the restart, and keep `Assert.Single` on that captured array. The claim stays as strict as before: only the send made while the portal was up reached it, so exactly one package was stored while the portal was down. I add a new check that the send after the restart answers OK. I also check that the diagnostics folder then holds exactly two zips, since the restarted portal writes into the same folder.

Taken with its values: today the sends give OK, then BadGateway, and the listing taken at the end has one file. After the change the sends give OK, then BadGateway, then OK. The listing taken before the restart has one file and the listing at the end has two. The folder exists at both points, because the first successful send created it, so `Directory.GetFiles` does not throw.

In the emergency access test, the portal's codes file holds "ABC123". Today the sequence is "XYZ999" refused, "abc123" accepted, and "abc123" answered with 502 once the portal is stopped. I add a fourth request with "abc123" after starting the portal again on the same port and folder. It must contain `"success":true`. The restarted portal reads the same data folder, so the code list is unchanged and acceptance is the right expectation. The fourth request reuses the lower-case code on purpose, so it also shows again that the check ignores case after the restart.

The second failure mode is a portal that is not there when the supervisor starts. Both existing tests start the portal first, so this needs a new test. It writes the codes file into a fresh data folder but starts no portal, then creates the supervisor with `PortalBaseUrl` pointing at a free port where nothing listens. The first diagnostics send must be 502 and carry "Connection refused", the same text the existing test pins for a portal that went away. The first emergency access attempt must be 502 with `"success":false`. It then starts the portal on that port and repeats both calls. The send must answer OK and exactly one zip must be stored. The access code must come back with `"success":true`.

For the emergency call I use a client from `factory.CreateClient()`, as the existing test does, because emergency access is reached without the API key. The diagnostics endpoints need the key, so the diagnostics calls use `CreateClientWithKey()`. Both clients talk to the same supervisor instance from the one factory.

I considered a simpler form that only adds status-code checks to the existing requests. That would not catch the recovery problem, which is the whole point. I also considered a test that keeps workload event reports back while the portal is down and expects them delivered later. Nothing in these lines shows whether the supervisor queues reports, so that test would assert behaviour I would be inventing. Restart and late start only depend on behaviour the existing tests already show: 502 while down, and success while up.

One edge case is rebinding the same port right after the first portal process exits. The server side of a closed listener on loopback can normally be rebound, and the `Portal` constructor only returns once api/versions answers. So a failed bind would show up as a startup failure rather than a flaky assertion. Another edge case is connection reuse inside the supervisor. The request made while the portal was down already failed with a refused connection, so any pooled connection to the old process is gone before the restart. The request after the restart therefore tests a fresh connection, which is exactly the behaviour in question.

The package names the portal writes probably differ per upload, so two uploads a restart apart should give two files. If the portal named packages by something coarser than that, the count of two would expose it. That is acceptable for a test whose subject is what reaches the portal's data folder.

Comments have to follow. The file header says each test stops the portal and checks for 502. It should now also say that the portal is brought back, or started late, and that the supervisor is checked to use it again. The `Portal` summary says a test may stop it before it ends. It should also say a new one may be started on the same port and data folder. The comment above the single-package check must say it counts packages stored before the restart. The first test's name gains a clause about recovering when the portal returns, since the name describes what the test proves.

@@ -1,8 +1,9 @@
 /*
  * Runs the supervisor against a portal server started from the stub project and reads what reaches
  * the portal's data folder: workload event reports, diagnostics packages with secrets redacted,
- * and emergency access checks. Each test stops the portal partway through. It then checks that the
- * supervisor answers 502 Bad Gateway instead of succeeding.
+ * and emergency access checks. Each test stops the portal partway through, or starts it only after
+ * the supervisor. It then checks that the supervisor answers 502 Bad Gateway instead of succeeding
+ * while the portal is away, and that it uses the portal again as soon as the portal answers.
  */
 using System.IO.Compression;
 using System.Net;
@@ -19,7 +20,8 @@
 public class PortalReportingTests
 {
     /// <summary>
-    /// The portal stand-in, which a test may stop before it ends.
+    /// The portal stand-in, which a test may stop before it ends. A new one may then be started on
+    /// the same port and data folder to stand for the portal coming back.
     /// </summary>
     private sealed class Portal(string data, int port) : IDisposable
     {
@@ -41,7 +43,7 @@
     }
 
     [Fact]
-    public async Task Reports_a_workload_start_and_uploads_a_redacted_package_then_answers_502_with_the_portal_down()
+    public async Task Reports_a_workload_start_and_uploads_a_redacted_package_then_answers_502_with_the_portal_down_and_recovers_when_it_returns()
     {
         var (port, portalPort) = (FreePort(), FreePort());
         var portalData = Directory.CreateTempSubdirectory("portal-").FullName;
@@ -70,16 +72,24 @@
         // Stopping the portal here makes the next send fail to connect.
         portal.Dispose();
         var sentWhileDown = await client.PostAsync("api/diagnostics/send", null);
+        var storedWhileDown = Directory.GetFiles(Path.Combine(portalData, "diagnostics"), "*.zip");
+        // A portal started again on the same port and data folder must take the next send.
+        using var restarted = new Portal(portalData, portalPort);
+        var sentAfterRestart = await client.PostAsync("api/diagnostics/send", null);
 
         Assert.Contains("\"StorageAccountKey\": \"[redacted]\"", settings);
         // Every entry of the package, not just settings.json, is searched for the raw key.
         Assert.All(zip.Entries, e => Assert.DoesNotContain("s3cret-value", new StreamReader(e.Open()).ReadToEnd()));
         Assert.Contains(zip.Entries, e => e.FullName == "state/workloads.json");
         Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
-        // Only the send made while the portal was up reached it, so exactly one package is stored.
-        Assert.Single(Directory.GetFiles(Path.Combine(portalData, "diagnostics"), "*.zip"));
+        // Only the send made while the portal was up reached it, so exactly one package was stored
+        // before the restart.
+        Assert.Single(storedWhileDown);
         Assert.Equal(HttpStatusCode.BadGateway, sentWhileDown.StatusCode);
         Assert.Contains("Connection refused", await sentWhileDown.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, sentAfterRestart.StatusCode);
+        // The restarted portal keeps the same data folder, so it now holds both packages.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(portalData, "diagnostics"), "*.zip").Length);
     }
 
     [Fact]
@@ -99,6 +109,9 @@
         var right = await client.PostAsJsonAsync("api/emergency-access", new { code = "abc123" });
         portal.Dispose();
         var down = await client.PostAsJsonAsync("api/emergency-access", new { code = "abc123" });
+        // The portal comes back with the same code list, so the code is accepted again.
+        using var restarted = new Portal(portalData, portalPort);
+        var back = await client.PostAsJsonAsync("api/emergency-access", new { code = "abc123" });
 
         using var refused = JsonDocument.Parse(await wrong.Content.ReadAsStringAsync());
         Assert.False(refused.RootElement.GetProperty("success").GetBoolean());
@@ -107,5 +120,34 @@
         // With the portal gone, the answer is 502 and still carries success false.
         Assert.Equal(HttpStatusCode.BadGateway, down.StatusCode);
         Assert.Contains("\"success\":false", await down.Content.ReadAsStringAsync());
+        Assert.Contains("\"success\":true", await back.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task A_portal_that_starts_after_the_supervisor_is_used_once_it_answers()
+    {
+        var portalPort = FreePort();
+        var portalData = Directory.CreateTempSubdirectory("portal-").FullName;
+        File.WriteAllText(Path.Combine(portalData, "emergency-codes.txt"), "ABC123\n");
+        // Nothing listens on the portal port yet, so the first calls find the connection refused.
+        using var factory = new SupervisorFactory(new() { ["Supervisor:PortalBaseUrl"] = $"http://127.0.0.1:{portalPort}" });
+        var client = factory.CreateClientWithKey();
+        // Emergency access is reached without the API key.
+        var anonymous = factory.CreateClient();
+
+        var sentBefore = await client.PostAsync("api/diagnostics/send", null);
+        var accessBefore = await anonymous.PostAsJsonAsync("api/emergency-access", new { code = "ABC123" });
+        using var portal = new Portal(portalData, portalPort);
+        var sentAfter = await client.PostAsync("api/diagnostics/send", null);
+        var accessAfter = await anonymous.PostAsJsonAsync("api/emergency-access", new { code = "ABC123" });
+
+        Assert.Equal(HttpStatusCode.BadGateway, sentBefore.StatusCode);
+        Assert.Contains("Connection refused", await sentBefore.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.BadGateway, accessBefore.StatusCode);
+        Assert.Contains("\"success\":false", await accessBefore.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, sentAfter.StatusCode);
+        // Only the send made after the portal started reached it.
+        Assert.Single(Directory.GetFiles(Path.Combine(portalData, "diagnostics"), "*.zip"));
+        Assert.Contains("\"success\":true", await accessAfter.Content.ReadAsStringAsync());
     }
 }
